The solo practice scene has a single dummy, placed in front of the left arm only. The right fist, which PunchAct drives just like the left one, has nothing to hit. Solo should give each arm its own target so both fists can be tried without a session.

Solo builds one dummy at x −0.6, y 1, z 2.1, commented as being in the left arm's reach. It is tagged "Player" and has a 70 Rigidbody, a 0.8 × 2 × 0.8 box, a PlayerController and a Harmable. The arms are built in a loop over "L" and "R", and each side ends in a fist with an equipped Harmful and a Fist. So the scene equips two fists but offers a target for only one of them. To try the right punch, the player would have to turn the body, and the comment beside the knife says this body cannot walk in this scene.

The dummy block is five lines that would have to be repeated for a second target. I will move them into a small helper, TrainingDummy, that takes a name and an x and returns the object. I chose that name instead of plain Dummy because this is a partial class and the Build half may already use short helper names. Solo then calls the helper once per arm, at the arm's own x. I prefer this to a loop over sides inside Solo because the left dummy should keep its existing name "Dummy", in case something looks it up, and the new one is simply "Dummy R". Each call gets its own reach comment. The summary line of Solo changes so that it speaks of a dummy for each fist.

Under the present lines the scene holds one dummy, with its box spanning x −1.0 to −0.2 at z 2.1. Under the new lines it holds the same dummy plus a second one at x 0.6, whose box spans x 0.2 to 1.0. The two dummies leave a 0.4 gap between them, so they do not touch. The knife's grab sphere around x 0.75 at z 0 reaches only from z −0.4 to 0.4. The new dummy's box starts at z 1.7, so the knife's zone still overlaps only the body.

A check of the built Solo scene should find two objects tagged "Player" besides the body. One should be "Dummy" at (−0.6, 1, 2.1) and the other "Dummy R" at (0.6, 1, 2.1), each with a PlayerController and a Harmable. Neither should have a NetworkObject, so, like the body, neither needs a runner.

@@ -155,7 +155,21 @@
         /// </summary>
         public static void Build() => BuildScene();
 
-        /// <summary>3: no session. A body that punches and takes weapons, a dummy to hit, a loose weapon, the fishing bar.</summary>
+        /// <summary>
+        /// A body-sized target tagged "Player" at y 1 and z 2.1, with its own Rigidbody, box,
+        /// PlayerController and Harmable; Solo places one ahead of each arm.
+        /// </summary>
+        static GameObject TrainingDummy(string name, float x)
+        {
+            var dummy = Make.Obj(name, null, x, 1, 2.1f, "Player");
+            Make.Body(dummy, 70);
+            Make.Box(dummy, 0.8f, 2, 0.8f);
+            Make.Add<PlayerController>(dummy);
+            Make.Add<Harmable>(dummy);
+            return dummy;
+        }
+
+        /// <summary>3: no session. A body that punches and takes weapons, a dummy for each fist to hit, a loose weapon, the fishing bar.</summary>
         public static void Solo()
         {
             Music("Solo");
@@ -197,11 +211,9 @@
                 Make.Add<Fist>(fist);
             }
 
-            var dummy = Make.Obj("Dummy", null, -0.6f, 1, 2.1f, "Player"); // in the left arm's reach
-            Make.Body(dummy, 70);
-            Make.Box(dummy, 0.8f, 2, 0.8f);
-            Make.Add<PlayerController>(dummy);
-            Make.Add<Harmable>(dummy);
+            // One dummy straight ahead of each arm, at the arm's x; the left one keeps the name Dummy.
+            TrainingDummy("Dummy", -0.6f); // in the left arm's reach
+            TrainingDummy("Dummy R", 0.6f); // in the right arm's reach
 
             var weapon = Make.Obj("Knife", null, 0.75f, 1, 0); // its grab zone reaches the body, which cannot walk here
             Make.Look(weapon, "Knife mesh", "Knife material");
